The surface rebuilt from the texture-space bake loses whole parts of some meshes. One median spacing decides for the entire pass which neighbouring texels belong together, so a UV island laid out much more coarsely than the rest, or stretched in one direction, yields no triangles. Its texels don't get the promised small discs either, so particles can never appear there. Coarse and stretched islands should come through as surface, and covered texels that end up in no triangle should still be represented wherever a spacing can be measured. Separate islands must stay unjoined, and triangles accepted today must remain.

The present rule for joining texels has one number behind it. The loop over rows collects the distance between each covered texel and its covered right-hand neighbour, the median of those becomes `step`, and `far` is three times that. `Tri` then refuses any triangle with an edge longer than `far`, wherever it lies in the bake. That works when the whole layout has roughly one texel density, but nothing in these lines makes that true, and a layout that gives more texture space to one part than to another breaks it.

A concrete case shows the loss. Say most of a mesh is laid out with 0.004 between adjacent points, and one flat panel sits in a smaller UV island where adjacent points are 0.016 apart. The median is 0.004 and `far` is 0.012, so every edge in the panel counts as a gap and every one of its triangles is refused. The panel is perfectly regular; it is only coarser than the majority.

Stretching gives the same outcome by another route. The median is taken only from horizontal pairs, yet the same limit is applied to vertical edges and to the diagonal. If an island is spaced 0.004 across and 0.016 up, the vertical edge of each candidate triangle is over 0.012 and all of them go. A mesh unwrapped like that throughout would lose every triangle the pass could form.

What makes it worse is the bookkeeping afterwards. The method's own summary promises a small disc for each covered texel that no triangle used, but the 2×2 loop sets `used` as soon as three corners are covered, whether or not `Tri` kept anything. So the texels of the refused panel are counted as consumed and get no disc. They were baked correctly and then disappear without trace, and the existing comment there admits as much.

This matters because the rebuilt surface is a stand-in for the real one. `MeshFxItem` asks `MeshFxBake.Whole(mesh)` for a mesh to work with, and when the texture-space route is the one in play, a missing panel is probably a part of the weapon where no particle ever lands. The signature of `Surface` and the lists it appends to keep their shape, so that call needs no attention.

The simplest response would be a larger multiple than three, but that only moves the threshold. A factor big enough for a panel four times coarser would also permit longer bridges between fine islands that touch in UV, which is exactly what the limit exists to prevent. Splitting the texels into connected islands and taking a median for each sounds cleaner, but islands that touch in the bake would be connected too, so the split already needs an answer to the question it is meant to settle.

I prefer to judge each grid edge by the edges that carry on from it in the same line. For a horizontal pair I look at the step just before it and the step just after it; for a vertical pair I do the same up the column. Three times the shorter of those is the local allowance. Inside the coarse panel both continuations are 0.016, so the limit becomes 0.048, and the 0.016 legs and the diagonal of about 0.0226 all pass.

Taking the shorter continuation is what keeps seams apart. If that panel touches a fine island and the two lie 0.3 apart in space, the crossing edge has 0.016 on one side and 0.004 on the other, the local allowance is 0.012, and 0.3 is still a gap. Taking the longer one would be more generous where density changes inside a single island, but a one-texel strip between two islands has a jump on one side, and that jump would then excuse the other.

The local allowance only ever raises the limit; `far` stays as its floor. That gives a useful guarantee: any triangle whose three edges all fit within `far` passes today and will pass afterwards, because neither leg's limit can fall below that value. The diagonal is compared with the larger of the two leg limits, so it has the same floor. The continuation test also has to respect the ends of a row and a column, since index arithmetic alone would wrap from the end of one row into the next.

There is a leftover risk. If several one-texel strips from different islands sit side by side, an edge can have a jump on both sides and be granted a large allowance. I therefore want a second condition for triangles longer than `far`: the face must lie within 60 degrees of the summed baked normals, ignoring its sign because winding is decided afterwards. This is a safeguard and not a proof, since coplanar strips could still satisfy it. Shorter triangles skip it, so curved or hard-edged areas accepted today aren't put through a new test.

`Tri` needs to report whether it kept the triangle, and the three texels should be marked only then. It can read the normals straight from `c1`, the same values `Vert` stores, so a refused triangle still creates no vertices. A coarse island only two texels wide has no horizontal continuation and falls back to `far`, so its triangles are still refused, but its texels will now reach the leftover loop and get their discs. I leave the discs sized by the pass's median pitch: a lone texel's nearest neighbour may be across a seam, and sizing from that could produce a huge disc.

One further case loses covered texels today. When no two covered texels are side by side, `sides` is empty and the pass returns at once, even if a column of them stands one above the other. Five stacked texels 0.01 apart give nothing at present. Measuring vertical pairs only when there are no horizontal ones gives four distances, a pitch of 0.01 and five discs. The order matters, because mixing vertical pairs into every median would move `far` for meshes that work now and break the guarantee above. With no touching pair in either direction there is still no scale, and the pass still adds nothing.

Tests should feed `Surface` small synthetic colour arrays, though it is private, so they would need some access to it. The main case is a fine grid large enough to set the median, plus a separate flat grid four times coarser with matching normals: the present lines give no triangles or discs for the second grid, and the new ones should give two triangles per full block. A stretched grid should behave the same way. Two touching grids far apart in space must share no triangle, and a uniform grid must keep its present triangles.

The cost is a few more distance computations per block, on a grid of 192 by 192, which I consider small next to the readback and the sort. The thing I would still check by eye is a weapon with a dense, crowded layout, since that is where narrow strips from different islands are most likely to meet. The comments describing a single spacing for the whole bake, and the one saying refused texels get no disc, must change along with the behaviour.

@@ -17,6 +17,11 @@
         /// </summary>
         private const int Res = 192;
         private const int TriW = 256, TriMaxH = 256;
+        /// <summary>
+        /// How many times the spacing around it an edge between neighbouring texels may measure
+        /// before it counts as a gap.
+        /// </summary>
+        private const float GapFactor = 3f;
 
         // The texture-space bake, one material per cull mode.
         private static Material back, front;
@@ -308,13 +313,14 @@
         }
 
         /// <summary>Joins neighbouring covered texels into triangles where their points lie
-        /// close in space, winding each triangle to agree with its normals; covered texels
-        /// no triangle used get a small disc each.</summary>
+        /// close in space for that part of the bake, winding each triangle to agree with its
+        /// normals; covered texels that end up in no triangle get a small disc each.</summary>
         private static void Surface(Color[] c0, Color[] c1, List<Vector3> v, List<Vector3> n, List<Vector2> uv, List<int> t)
         {
-            // Scale comes from the bake itself: the median distance between horizontally
-            // adjacent covered texels is the texel pitch, and an edge longer than three
-            // of those is a gap, never a triangle.
+            // Scale comes from the bake itself: the median distance between adjacent covered
+            // texels is the texel pitch, and an edge up to three of those is never a gap.
+            // UV islands can be laid out more coarsely than the median, or stretched one way,
+            // so a longer edge is judged by the spacing of the texels in line with it.
             var sides = new List<float>();
 
             bool On(int i) { return c0[i].a >= 0f; }
@@ -326,45 +332,79 @@
             int Vert(int p) { if (idx[p] >= 0) return idx[p]; idx[p] = v.Count; v.Add(P(c0, p)); n.Add(new Vector3(c1[p].r, c1[p].g, c1[p].b)); uv.Add(UV(p)); return idx[p]; }
             float far;
 
-            void Tri(int p, int q, int r)
-            {
+            float Gap(int p, int q) { return (P(c0, p) - P(c0, q)).magnitude; }
+
+            // Collects the distances between covered neighbours: s is 1 along a row, Res up a
+            // column.
+            void Measure(int s)
+            {
+                for (int i = 0; i + s < idx.Length; i++)
+                {
+                    // The last texel of a row has no neighbour to its right.
+                    if (s == 1 && i % Res == Res - 1) continue;
+                    if (On(i) && On(i + s)) sides.Add(Gap(i, i + s));
+                }
+            }
+
+            // The longest the edge from p to p + s may be. The steps just before and after it in
+            // the same line give the local spacing. The shorter one counts, so a jump on one side
+            // can't excuse a jump here. Never below far.
+            float Limit(int p, int s)
+            {
+                int at = s == 1 ? p % Res : p / Res;
+                float near = float.MaxValue;
+                if (at > 0 && On(p - s)) near = Mathf.Min(near, Gap(p - s, p));
+                if (at + 2 < Res && On(p + s + s)) near = Mathf.Min(near, Gap(p + s, p + s + s));
+                return near < float.MaxValue ? Mathf.Max(far, near * GapFactor) : far;
+            }
+
+            // across is the left texel of the triangle's horizontal edge, up the lower texel of
+            // its vertical one. False when the triangle is dropped.
+            bool Tri(int p, int q, int r, int across, int up)
+            {
+                // Points that touch in UV but lie far apart in space, as at a seam, aren't joined.
+                float limA = Limit(across, 1), limU = Limit(up, Res);
+                if (Gap(across, across + 1) > limA || Gap(up, up + Res) > limU) return false;
+                float longest = Mathf.Max(Gap(p, q), Mathf.Max(Gap(q, r), Gap(p, r)));
+                if (longest > Mathf.Max(limA, limU)) return false;
                 var pos0 = P(c0, p); var pos1 = P(c0, q); var pos2 = P(c0, r);
-                // Points that touch in UV but lie far apart in space, as at a seam, aren't joined.
-                bool separate = (pos0 - pos1).magnitude > far || (pos1 - pos2).magnitude > far || (pos0 - pos2).magnitude > far;
-                if (separate) return;
+                var face = Vector3.Cross(pos1 - pos0, pos2 - pos0);
+                var sum = P(c1, p) + P(c1, q) + P(c1, r);
+                float agree = Vector3.Dot(face, sum);
+                // A triangle longer than the usual limit must also lie within 60 degrees of its
+                // normals, because a bridge between two narrow islands rarely does.
+                if (longest > far && Mathf.Abs(agree) < 0.5f * face.magnitude * sum.magnitude) return false;
                 int ia = Vert(p), ib = Vert(q), ic = Vert(r);
-                var sum = n[ia] + n[ib] + n[ic];
                 // The winding is flipped when the face normal points against the summed vertex
                 // normals.
-                if (Vector3.Dot(Vector3.Cross(pos1 - pos0, pos2 - pos0), sum) < 0f) { t.Add(ia); t.Add(ic); t.Add(ib); }
+                if (agree < 0f) { t.Add(ia); t.Add(ic); t.Add(ib); }
                 else { t.Add(ia); t.Add(ib); t.Add(ic); }
-            }
-
-            for (int y = 0; y < Res; y++)
-                for (int x = 0; x + 1 < Res; x++)
-                {
-                    int i = y * Res + x;
-                    if (On(i) && On(i + 1)) sides.Add((P(c0, i) - P(c0, i + 1)).magnitude);
-                }
-            // With no adjacent covered pair there is no pitch, so this pass adds nothing, not even
-            // discs.
+                return true;
+            }
+
+            Measure(1);
+            // Columns one texel wide have no horizontal pairs, so their vertical ones give the
+            // pitch.
+            if (sides.Count == 0) Measure(Res);
+            // With no adjacent covered pair either way there is no pitch, so this pass adds
+            // nothing, not even discs.
             if (sides.Count == 0) return;
             sides.Sort();
             // The median resists outliers from seams. The floor keeps far above zero when
             // neighbouring texels coincide. For example, a pitch of 0.004 gives far = 0.012.
             float step = Mathf.Max(1e-5f, sides[sides.Count / 2]);
-            far = step * 3f;
+            far = step * GapFactor;
             var used = new bool[Res * Res];
             for (int y = 0; y + 1 < Res; y++)
                 for (int x = 0; x + 1 < Res; x++)
                 {
                     // Each 2×2 block splits into triangles (i, j, k) and (j, l, k). Texels are
-                    // marked used even when Tri drops a triangle as too long, so they get no disc
-                    // either.
+                    // marked used only when Tri keeps the triangle, so those of a dropped one
+                    // still get a disc unless another triangle takes them.
                     int i = y * Res + x, j = i + 1, k = i + Res, l = k + 1;
                     bool I = On(i), J = On(j), K = On(k), L = On(l);
-                    if (I && J && K) { Tri(i, j, k); used[i] = used[j] = used[k] = true; }
-                    if (J && K && L) { Tri(j, l, k); used[j] = used[k] = used[l] = true; }
+                    if (I && J && K && Tri(i, j, k, i, i)) used[i] = used[j] = used[k] = true;
+                    if (J && K && L && Tri(j, l, k, k, j)) used[j] = used[k] = used[l] = true;
                 }
             // Left over: each covered texel no triangle used gets a small disc across
             // its normal, sized by the texel pitch.
